When a promotion's threshold tiers cannot be loaded, or the promotion has none, the popup just shows an empty table with no explanation. Users should see a short message alongside the SKU name that tells a failed load apart from a promotion without tiers.

The popup only reacts to a response with status 200. A null response or any other status leaves every control unchanged, and an exception goes to Console.WriteLine and nowhere else. A 200 whose body holds no tiers is bound to pointsStructure like any other list, so the table has no rows. The user opens a threshold table and finds nothing in it, with no way to tell whether to try again or whether the promotion simply has no tiers.

I want two distinct messages, because the two situations call for different reactions. DescriptionText is the natural place: the popup already has it, so the layout needs no new control, and a small helper can keep skuName on the first line with the message beneath it. Closing the popup on failure would also avoid the empty table, but it would vanish without a reason. An alert would stack a second dialog on a popup that is already open.

The successful branch returns once the list is bound, so the code after the status check is reached only for a null response or a status other than 200. For a 404 with skuName "Widget", the controls stay untouched today; with the change the description reads "Widget" and then "Threshold tiers could not be loaded." For a 200 with body [], today an empty list is bound in silence; with the change it is still bound, and the second line reads "No threshold tiers are available for this promotion." A list with at least one tier gets no message.

An empty body deserializes to null, so the check covers null as well as a zero count and treats both as no tiers. Malformed JSON throws and lands in the catch, which still logs and now shows the load message too. The comments about untouched controls and log-only failures have to follow. Tests should pin down a null response, a non-200 status, an exception, an empty list and a filled one. Whether the description control has room for a second line still has to be checked in the markup.

@@ -35,8 +35,8 @@
             var response = await App.redemptionService.GetThresoldPromotion(promotionId);
             if (response != null)
             {
-                // Only a 200 response fills the popup; a null response or any other status leaves
-                // every control unchanged.
+                // Only a 200 response fills the table; a null response or any other status falls
+                // through to the load message below.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     List<ThresholdSku> getThresoldPromotion = JsonConvert.DeserializeObject<List<ThresholdSku>>(response.Content);
@@ -59,14 +59,27 @@
                         }
                     }
                     pointsStructure.ItemsSource = getThresoldPromotion;
+                    if (getThresoldPromotion == null || getThresoldPromotion.Count == 0)
+                    {
+                        showTableMessage("No threshold tiers are available for this promotion.");
+                    }
+                    return;
                 }
             }
+            showTableMessage("Threshold tiers could not be loaded.");
         }
         catch (Exception ex)
         {
-            // Failures are only logged, and the popup stays open with whatever was already set.
+            // Failures are logged, and the popup stays open with the load message.
             Console.WriteLine(ex);
+            showTableMessage("Threshold tiers could not be loaded.");
         }
+    }
+
+    // Keeps the SKU name on the first line and puts the message below it.
+    void showTableMessage(string message)
+    {
+        DescriptionText.Text = skuName + "\n" + message;
     }
 
     private void GestureRecognizerTapped_Tapped(object sender, EventArgs e)
